The barcode lookup method is long and mixes the store-price arithmetic (store price query, zero guard, rounding) into the mask-handling flow. Working out a quantity from a scanned price should be its own small step, so the lookup reads as parse, find the item, adjust. Behaviour must stay exactly the same.

Right now, when a masked barcode has a price segment but no quantity segment, `GetRetailItemByBarcode` does the whole derivation inline. It asks `transactionRepository.GetItemPrice` for the store price by item id and unit of measure id (an empty string if the item has none), checks that the price is not zero, and sets `result.Qty` to `Math.Round(result.Price / unitPrice, 3)`. That is two nested blocks and several comment paragraphs inside a method that already parses masks, walks segments, looks up the item and checks for blocking. The arithmetic has nothing to do with segments or blocking.

I want to move that work into a private static helper placed next to `SegmentNumber`, which already holds the other per-value calculation. It takes the transaction repository, store id, item and scanned price. It returns the rounded quantity, or null when the store price is zero. The caller then writes `?? result.Qty` inside the existing `hasPrice && !hasQty` test, so the fallback stays visible where the result is built. I could have passed the whole `BarcodeLookupResult` in and let the helper change it, but then the helper would set fields as a side effect. A plain function of its inputs is easier to follow. The `hasQty` and `hasPrice` flags stay as they are, because they decide when this runs.

The behaviour has to match exactly. The call to `GetItemPrice` keeps the same argument order and the same unit-of-measure choice, including passing through a null `Id` when the unit of measure exists but has no id. The rounding stays at 3 decimals with `Math.Round`'s default to-even rule. The explanatory comments move with the code, so none of them go stale.

Examples, before and after. Price 12.50 with a store price of 5.00 gives Qty 2.500. With a store price of 3.00 it gives 4.167. With a store price of 0 the helper returns null, Qty keeps its starting value of 1 and Price stays 12.50. Existing tests should pin these three cases, and the barcode test that scans `2240020025001` should still pass unchanged.

@@ -120,24 +120,11 @@
                     throw new ItemNotFoundException(itemId);
                 }
 
-                // The quantity is derived only when there is a price and no quantity: a price of
-                // 12.50 with a store price of 5.00 gives Qty 2.500, and with 3.00 gives 4.1666…,
-                // rounded to 4.167.
+                // The quantity is derived only when there is a price and no quantity; when no
+                // quantity can be derived, Qty stays 1 while Price keeps the scanned amount.
                 if (hasPrice && !hasQty)
                 {
-                    // The store price is requested by item id and by the item's unit of measure
-                    // id, or by an empty string when the item has none; the remaining arguments
-                    // are empty strings.
-                    var unitPrice = transactionRepository.GetItemPrice(storeId, result.RetailItem.Id, string.Empty,
-                        result.RetailItem.UnitOfMeasure != null ? result.RetailItem.UnitOfMeasure.Id : string.Empty, string.Empty, string.Empty);
-                    // A zero store price would divide by zero, so Qty then stays 1 while Price
-                    // keeps the scanned amount.
-                    if (unitPrice != 0M)
-                    {
-                        // Math.Round on decimals rounds a midpoint to the even digit, so 0.0025
-                        // becomes 0.002.
-                        result.Qty = Math.Round(result.Price / unitPrice, 3);
-                    }
+                    result.Qty = QuantityFromPrice(transactionRepository, storeId, result.RetailItem, result.Price) ?? result.Qty;
                 }
             }
 
@@ -167,6 +154,25 @@
         }
 
         /// <summary>
+        /// Divides a scanned price by the item's store price and rounds to 3 decimals: a price of
+        /// 12.50 with a store price of 5.00 gives 2.500, and with 3.00 gives 4.1666…, rounded to
+        /// 4.167. A zero store price would divide by zero, so null is returned instead.
+        /// </summary>
+        private static decimal? QuantityFromPrice(ILocalTransactionRepository transactionRepository, string storeId, RetailItem item, decimal price)
+        {
+            // The store price is requested by item id and by the item's unit of measure id, or by
+            // an empty string when the item has none; the remaining arguments are empty strings.
+            var unitPrice = transactionRepository.GetItemPrice(storeId, item.Id, string.Empty,
+                item.UnitOfMeasure != null ? item.UnitOfMeasure.Id : string.Empty, string.Empty, string.Empty);
+            if (unitPrice == 0M)
+            {
+                return null;
+            }
+            // Math.Round on decimals rounds a midpoint to the even digit, so 0.0025 becomes 0.002.
+            return Math.Round(price / unitPrice, 3);
+        }
+
+        /// <summary>
         /// Like the callback methods below, this one hands a single repository call to
         /// TaskPool.RunInSeparateThread along with onSuccess for the result and onError for a
         /// failure; nothing is returned to the caller.
